Every log setting in `Cr2LogInfoPackage` spells out its key number twice, once in the getter and once in the setter, along with its own copy of the conversion between `int` and the stored `long`. Nothing ties the two copies together. If only one is altered, the code still compiles, but the value is stored under one tag name and read from another. Rework the accessors so that each key number is stated once and the conversion rule has one home. Public properties, internal setters, tag names, stored types and returned values must stay exactly as they are.

The class exposes seven `int` properties, each with an internal setter beside it. Every getter has the same body apart from one number: it resolves a tag name with `StringTable.GetTagName`, passes that name to `GetValue`, calls `ToStruct<long>(0L)` on the result and casts to `int`. Every setter resolves the same number again and hands `SetValue` the argument widened to `long` and boxed. That makes fourteen hand-written expressions for what are really seven numbers and two rules.

The weakness is the pairing between a getter and its setter. A comment in `SetCanonLogVersion` admits it, saying that writes use the key that the getter reads and that both must change together. That is a constraint the compiler could enforce, yet today it rests on a reader noticing a comment, and the comment stands in only one of the seven setters. The other six pairs carry the same obligation without stating it.

The numbers make a slip easy to commit and hard to see. `ColorSpace2` uses -510300922 and `ColorMatrix` uses -510300908, which differ only in their last two digits. Suppose someone mistakenly puts -510300908 into `SetColorSpace2`. The code compiles, `SetColorSpace2(1)` then writes 1L under the `ColorMatrix` key, and the `ColorSpace2` getter looks under a key that was never written, so it most likely returns the 0L fallback. Two settings are wrong and no exception points at the cause.

The conversion has the same kind of hidden contract. The setter must box a `long`, because the getter asks `ToStruct` for a `long`. If one setter lost its `(long)` cast, it would box an `Int32` instead, and whether `ToStruct<long>` accepts that depends on its implementation, which I would have to check. With seven copies of the cast, each copy is a chance to get that wrong.

I therefore give each property a private `const int` declared directly above it, such as `SharpnessKey` or `ColorToneKey`, and let both accessors refer to it. A getter and its setter can then no longer drift apart through a mistyped digit, because there is only one digit string to type. The constants hold the same numbers as today, so `StringTable` receives the same arguments and returns the same names.

The second half is a pair of private methods, `ReadSetting` and `StoreSetting`. Each takes the key number, and `StoreSetting` also takes the value. They contain the existing expressions unchanged apart from the key parameter, including the 0L fallback and the `(object)(long)` boxing. The two methods sit next to each other at the end of the class, so anyone who alters the stored type has both directions in view.

I considered introducing only the constants and leaving the expressions in the accessors. That would cure the key mismatch but keep fourteen copies of the conversion, which is the other half of the same problem. I also considered resolving the tag names once into static fields. That would change when `StringTable` is called, and the task has no need for it, so the helpers still resolve the name on every read and every write, just as the accessors do now.

Placing the constants beside their properties, rather than in one block at the top, is a judgement call. A block would make two equal keys slightly easier to spot. Keeping the key next to the only two members that use it makes each property readable on its own, and I value that more in a class where every section has the same shape.

For a concrete case, take `SetCompressionFormat(-2)`. Under the present lines it boxes -2L and stores it under the name for -510300882, and the getter reads -2L and narrows it to -2. Under the new lines `StoreSetting(CompressionFormatKey, -2)` boxes the same -2L under the same name, and `ReadSetting(CompressionFormatKey)` returns -2. The extremes behave alike too: `int.MinValue` widens to a `long` and narrows back without loss, because every `int` fits in a `long`.

Callers should notice nothing. `Cr2OffsetWriter` boxes these properties when it writes field and tag values, so the property type has to remain `int`, because the boxed type may well matter there. `Cr2PackageLoader` calls the setters, in places with a `ushort` that converts implicitly to `int`, and those calls compile as before because the signatures do not change. The new members are all private, so the surface other code sees stays the same.

Some comments have to move with the code. The remark that a negative value survives the round trip now belongs in `ReadSetting`, where the narrowing cast lives, and it has to name `StoreSetting` instead of `SetCompressionFormat`. The warning in `SetCanonLogVersion` loses its subject once both accessors share a constant, so it goes. The summary at the top of the file describes getters and setters that convert for themselves, and I reword it to say where the conversion happens and that each number is declared once.

One mistake remains possible: two constants could be given the same number, or an accessor could name a neighbour's constant. A test should therefore store seven different values on a single package, for instance 1 to 7, and only then read all seven properties back, since checking each property straight after its own setter would miss an overwrite. It should also pin down -2 and `int.MinValue` for at least one property. A further check that an empty package returns 0 for each property would fix the fallback behaviour, assuming `ToStruct` treats a missing value as I expect.

@@ -1,7 +1,8 @@
 /*
  * Stores seven signed 32-bit log settings in the base package's keyed store, each under a tag name
- * that StringTable resolves from its own fixed number. Public getters read a long and narrow it to
- * int. Internal setters widen the int to long and box it, so both sides agree on the stored type.
+ * that StringTable resolves from its own fixed number. Each number is declared once, beside the
+ * property that uses it. ReadSetting reads a long and narrows it to int. StoreSetting widens the int
+ * to long and boxes it, so both sides agree on the stored type.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw.Cr2;
@@ -19,99 +20,123 @@
 			return new PropertyDescriptorList();
 		}
 
+		private const int CompressionFormatKey = -510300882;
+
 		public int CompressionFormat
 		{
 			get
 			{
-				// A negative value survives the round trip: SetCompressionFormat(-2) stores -2L,
-				// and this getter casts it back to -2.
-				return (int)GetValue(StringTable.GetTagName(-510300882)).ToStruct<long>(0L);
+				return ReadSetting(CompressionFormatKey);
 			}
 		}
 
 		internal void SetCompressionFormat(int value)
 		{
-			SetValue(StringTable.GetTagName(-510300882), (object)(long)value);
+			StoreSetting(CompressionFormatKey, value);
 		}
+
+		private const int SharpnessKey = -510296434;
 
 		public int Sharpness
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510296434)).ToStruct<long>(0L);
+				return ReadSetting(SharpnessKey);
 			}
 		}
 
 		internal void SetSharpness(int value)
 		{
-			SetValue(StringTable.GetTagName(-510296434), (object)(long)value);
+			StoreSetting(SharpnessKey, value);
 		}
+
+		private const int SaturationKey = -510296385;
 
 		public int Saturation
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510296385)).ToStruct<long>(0L);
+				return ReadSetting(SaturationKey);
 			}
 		}
 
 		internal void SetSaturation(int value)
 		{
-			SetValue(StringTable.GetTagName(-510296385), (object)(long)value);
+			StoreSetting(SaturationKey, value);
 		}
+
+		private const int ColorToneKey = -510296888;
 
 		public int ColorTone
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510296888)).ToStruct<long>(0L);
+				return ReadSetting(ColorToneKey);
 			}
 		}
 
 		internal void SetColorTone(int value)
 		{
-			SetValue(StringTable.GetTagName(-510296888), (object)(long)value);
+			StoreSetting(ColorToneKey, value);
 		}
+
+		private const int ColorSpace2Key = -510300922;
 
 		public int ColorSpace2
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510300922)).ToStruct<long>(0L);
+				return ReadSetting(ColorSpace2Key);
 			}
 		}
 
 		internal void SetColorSpace2(int value)
 		{
-			SetValue(StringTable.GetTagName(-510300922), (object)(long)value);
+			StoreSetting(ColorSpace2Key, value);
 		}
+
+		private const int ColorMatrixKey = -510300908;
 
 		public int ColorMatrix
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510300908)).ToStruct<long>(0L);
+				return ReadSetting(ColorMatrixKey);
 			}
 		}
 
 		internal void SetColorMatrix(int value)
 		{
-			SetValue(StringTable.GetTagName(-510300908), (object)(long)value);
+			StoreSetting(ColorMatrixKey, value);
 		}
+
+		private const int CanonLogVersionKey = -510300950;
 
 		public int CanonLogVersion
 		{
 			get
 			{
-				return (int)GetValue(StringTable.GetTagName(-510300950)).ToStruct<long>(0L);
+				return ReadSetting(CanonLogVersionKey);
 			}
 		}
 
 		internal void SetCanonLogVersion(int value)
 		{
-			// Writes use the same key that the CanonLogVersion getter reads, so if the key number
-			// changes, both must change together.
-			SetValue(StringTable.GetTagName(-510300950), (object)(long)value);
+			StoreSetting(CanonLogVersionKey, value);
+		}
+
+		private int ReadSetting(int key)
+		{
+			// A negative value survives the round trip: StoreSetting(key, -2) stores -2L,
+			// and this method casts it back to -2.
+			return (int)GetValue(StringTable.GetTagName(key)).ToStruct<long>(0L);
+		}
+
+		private void StoreSetting(int key, int value)
+		{
+			// The value is widened before boxing because ReadSetting asks ToStruct for a long.
+			// If the stored type changes, both methods must change together.
+			SetValue(StringTable.GetTagName(key), (object)(long)value);
 		}
 	}
 }
